The RSSI scan executer supports a fixed set of protocol code and measurement item combinations, but that knowledge exists only as a run of registration calls inside its constructor. Code that wants to know whether, say, a frame error scan is possible on IS-95 has to build an executer with a data link and device first, or keep its own copy of the list. Please make it possible to ask the executer type whether it supports a given protocol code and measurement item without creating one. The answer must always agree with what executers register, and existing registrations and their order must stay as they are.

The constructor body is ten calls to AddTechnology, each passing a technology descriptor, a measurement item cast to uint and a protocol code. Nine of them carry MeasurementItemIdentifier.Rssi and one carries MeasurementItemIdentifier.FrameError. These calls are the only place here that says what an RSSI scan covers, and they are statements rather than data, so the knowledge comes into play only while an instance is being built.

Building an instance is not a cheap way to ask a question. The constructor wants an identity, a data link, a device, an equipment monitor and a frame callback, and the executer factory supplies all five when it creates one. Code that only wants to decide whether a protocol is worth offering has none of that business. The alternative open to it today is to repeat the list elsewhere, and such a copy goes stale as soon as a technology is added here.

What I want is one static table that serves both purposes: the constructor walks it to register, and a static query searches it to answer. If I left the ten calls alone and wrote a separate list for the query, the two could drift apart, which is the very trouble I am trying to remove. With a single table, a new row changes the registration and the answer together.

The awkward part is the descriptor. The query has no use for it, and only AddTechnology does. I could resolve it from the protocol code in a switch, but then every new protocol would need both a row and a case, and a forgotten case would make the query promise something the constructor never registers. So each row carries a small delegate that calls AddTechnology with its own descriptor and takes the measurement item and protocol code as arguments. The codes are written once per row, and the descriptor is still read only when an executer is constructed, as it is now.

Order and multiplicity matter, because I should not assume AddTechnology is indifferent to them. The table therefore keeps the present sequence: Gsm, Wcdma, Cdma2000, the two CdmaOne entries, EvDo, TdScdma, the two Lte entries and Wimax. CdmaOne stays on ProtocolCode.Is95 twice with different measurement items, and Lte stays on one descriptor under both ProtocolCode.Lte and ProtocolCode.TdLte. The notes explaining those two oddities belong next to the rows, so they move with them.

Two inputs show the difference. For ProtocolCode.Is95 with MeasurementItemIdentifier.FrameError, the present constructor makes a matching call, but nothing can report it without an instance being built; afterwards the query finds the fifth row and returns true. For ProtocolCode.Is856 with MeasurementItemIdentifier.FrameError, the constructor registers only the Rssi item today, and the query returns false because the one Is856 row holds Rssi. Both values have to match in the same row, so FrameError on Is95 does not leak into other protocols.

The query takes the typed MeasurementItemIdentifier rather than a uint, since that is how the combinations are named in the calls, and the cast happens only at the point of registration. A protocol code with no row simply gives false, which is the honest answer to a yes or no question and needs no exception. It speaks for the executer type only: whether a particular device has the matching option is a separate matter, and the comment on the query should say so, to keep anyone from reading more into a true result.

For existing callers nothing moves. The constructor signature is untouched, so the factory's construction call compiles as it does now, and every new executer still gets the same ten registrations with the same arguments. The table is static and holds no per-executer state; each delegate receives the executer it should register on. Action and Array both come from System, which is already imported, so no further using is needed. I am taking ProtocolCode and MeasurementItemIdentifier to be enums, which their use here strongly suggests, so plain equality is enough for the lookup.

A test should pin the query for all ten supported pairs, and for a few near misses such as Is856 with FrameError and Gsm with FrameError. The more valuable check constructs an executer and compares what it registered with the expected ten combinations in order, which guards the constructor against an accidental reordering of the table. How registrations can be read back from the base class still has to be checked before that second test is written.

@@ -4,7 +4,8 @@
  * supports. CreateSettings builds device-specific settings through SettingsFactory and caps the
  * selectable channel list at the executer's maximum. OnCreateSession creates one
  * RssiScanExecuterSession per session context, and each session gets the data link, device,
- * equipment monitor and frame callback the executer was built with.
+ * equipment monitor and frame callback the executer was built with. The supported combinations
+ * sit in one static table, so IsScanSupported can answer for them before any executer exists.
  */
 using System;
 using NORRIRA.Configuration;
@@ -25,6 +26,26 @@
         /// exposes it, and CreateSettings copies it into every settings object it returns.
         /// </summary>
         private const int RssiChannelListSizeMax = 0xA00;
+
+        /// <summary>
+        /// Every supported scan, in registration order. The constructor and IsScanSupported both read it.
+        /// </summary>
+        private static readonly ScanSupport[] SupportedScans =
+        {
+            new ScanSupport(ProtocolCode.Gsm, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(Gsm.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.Wcdma, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(Wcdma.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.Is2000, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(Cdma2000.TechnologyDescriptor, i, p)),
+            // CdmaOne is listed twice on the IS-95 protocol code: for RSSI and for frame error.
+            new ScanSupport(ProtocolCode.Is95, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(CdmaOne.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.Is95, MeasurementItemIdentifier.FrameError, (e, i, p) => e.AddTechnology(CdmaOne.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.Is856, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(EvDo.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.TdScdma, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(TdScdma.TechnologyDescriptor, i, p)),
+            // LTE keeps one technology descriptor but is listed under both the Lte and TdLte codes.
+            new ScanSupport(ProtocolCode.Lte, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(Lte.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.TdLte, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(Lte.TechnologyDescriptor, i, p)),
+            new ScanSupport(ProtocolCode.Wimax, MeasurementItemIdentifier.Rssi, (e, i, p) => e.AddTechnology(Wimax.TechnologyDescriptor, i, p))
+        };
+
         #region IRssiScanExecuter Members
 
         public int MaxNumberOfSelectedChannels => RssiChannelListSizeMax;
@@ -32,20 +53,8 @@
             NORRIRA.Equipment.Framework.IEquipmentMonitor equipmentMonitor, Action<NORRIRA.DataModel.Frame> sendFrame)
             : base(instanceIdentity, dataLink, device, equipmentMonitor, sendFrame)
         {
-            AddTechnology(Gsm.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Gsm);
-            AddTechnology(Wcdma.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Wcdma);
-            AddTechnology(Cdma2000.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Is2000);
-            // CdmaOne is registered twice on the IS-95 protocol code: once here for RSSI and once
-            // on the next line for the frame error measurement item.
-            AddTechnology(CdmaOne.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Is95);
-            AddTechnology(CdmaOne.TechnologyDescriptor, (uint)MeasurementItemIdentifier.FrameError, ProtocolCode.Is95);
-            AddTechnology(EvDo.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Is856);
-            AddTechnology(TdScdma.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.TdScdma);
-            // LTE keeps one technology descriptor but is registered under both the Lte and TdLte
-            // protocol codes.
-            AddTechnology(Lte.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Lte);
-            AddTechnology(Lte.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.TdLte);
-            AddTechnology(Wimax.TechnologyDescriptor, (uint)MeasurementItemIdentifier.Rssi, ProtocolCode.Wimax);
+            foreach (var scan in SupportedScans)
+                scan.Register(this, (uint)scan.MeasurementItem, scan.Protocol);
 
         }
 
@@ -70,11 +79,34 @@
         public override int MaxConcurrentSessions => 12;
         #endregion
 
+        /// <summary>
+        /// Tells whether this executer type registers the given measurement item for the given
+        /// protocol code. It says nothing about the options of a particular device.
+        /// </summary>
+        public static bool IsScanSupported(ProtocolCode protocol, MeasurementItemIdentifier measurementItem)
+        {
+            return Array.Exists(SupportedScans, scan => scan.Protocol == protocol && scan.MeasurementItem == measurementItem);
+        }
+
         protected override BaseExecuterSession<RssiScanSettings> OnCreateSession(NORRIRA.ServiceModel.SessionContext<RssiScanSettings> sessionContext)
         {
             // The session receives the executer's own data link, device, monitor and frame sender,
             // so concurrent sessions share them.
             return new RssiScanExecuterSession(sessionContext, DataLink, Device, EquipmentMonitor, SendFrame);
         }
+
+        private sealed class ScanSupport
+        {
+            public ProtocolCode Protocol { get; }
+            public MeasurementItemIdentifier MeasurementItem { get; }
+            public Action<RssiScanExecuter, uint, ProtocolCode> Register { get; }
+
+            public ScanSupport(ProtocolCode protocol, MeasurementItemIdentifier measurementItem, Action<RssiScanExecuter, uint, ProtocolCode> register)
+            {
+                Protocol = protocol;
+                MeasurementItem = measurementItem;
+                Register = register;
+            }
+        }
     }
 }
